A ControlInfo can only carry one margin for all sides. An element that needs 10 units of room left and right but only 2 above and below has no way to say so. The cell bounds and the margin are also kept side by side, with no way to ask for the area left once the margin is taken off, so each reader has to work that out, including the case of a margin never given. Let the horizontal and vertical margins be given separately, falling back to the common one, and expose the remaining area. Existing margins and constructors must behave as today.

The margin in ControlInfo is a single float, MarginAll, and its summary says it applies in all directions. Each constructor that takes a margin stores that one number and no other margin. Whoever describes an element therefore has to choose one distance for both axes, even when the cell is wide and low and the two axes want different amounts.

The second half of the need sits next to CellBounds. That property is a plain store: the setter writes the rectangle and no member there relates it to the margin. The two values only make sense together when someone wants to know where the element may be drawn, and today that arithmetic is left to each reader. It is easy to get wrong, because the margin field starts at float.NaN. Subtracting NaN from a width gives a NaN width, not an unshrunk one.

I want the common margin to stay the default and let each axis override it. MarginHorizontal and MarginVertical each get a backing field that starts at NaN, the marker the class already uses for a margin nobody gave. Their getters return the axis value when it is a number and MarginAll otherwise. Because the fallback happens on reading and not on writing, the order of assignment does not matter: setting MarginAll after MarginHorizontal changes only the vertical result.

One alternative is four separate sides. That would be more general, but it doubles the members, and the common uneven case is a symmetric one in which left equals right and top equals bottom. Another is to let the MarginAll setter overwrite the axis values. I reject that because a later assignment to MarginAll would silently erase a more specific choice, and because it would turn a simple setter into one with side effects.

The new constructor takes the location, the style and two floats, and chains through the (location, style) one as the single-margin constructor does. It leaves MarginAll at NaN on purpose, since there is no single true value to put there. Overload resolution should not disturb anything. Three-argument calls, such as the dialogs passing 10 with a Fill style, still have only one float to bind, and a four-argument call ending in a drawing or in null cannot convert that argument to float.

ContentBounds answers the remaining-area question. It reads both axis margins, counts NaN as 0, and shrinks the cell rectangle by the result on both sides of each axis. Take a cell at (0, 0) of 200 by 40 with MarginAll set to 10. Today the object returns 10 and the full rectangle, and the caller does the rest. With the new property the same object gives (10, 10) with a size of 180 by 20. Built with 10 and 2 instead, it gives (10, 2) with a size of 180 by 36. With no margin at all it returns the cell rectangle itself.

A margin larger than the cell can hold needs a decision. With a height of 12 and a margin of 10, plain subtraction gives a height of -8 and a top edge 10 units down, and a negative size is a poor thing to hand to drawing code. I limit each margin to half the cell size on its axis, so this case gives a top offset of 6 and a height of 0, centred in the cell. Clamping only the height would leave the rectangle off centre. An unassigned CellBounds is empty, half of zero is zero, and a positive margin then still yields an empty rectangle. A negative margin passes through and enlarges the area, which is the natural reading of one.

The surrounding comments have to follow. The header speaks of one margin for all sides, the field comment says a constructor that does not take a margin leaves the field at NaN, and the MarginAll summary claims all directions. Each becomes incomplete once an axis can have its own value, so I reword them to speak of the common margin and its overrides.

What this does not do is change how a panel places its controls. PanelDrawing walks over ControlInfo values, and it probably reads MarginAll directly. If so, it ignores the axis margins until it is taught to use them, and an object built with the two-margin constructor looks to it like one without a margin. That still has to be checked before anyone relies on the new constructor there. Existing objects are unaffected, because MarginAll itself returns what it did before.

Tests should pin the fallback in both directions: only MarginAll set, only one axis set, and both set with MarginAll assigned last. They should also confirm that the two-float constructor leaves MarginAll as NaN. For ContentBounds I would cover the 200 by 40 examples, a missing margin, the 12-high cell with a margin of 10, and an unassigned cell.

@@ -1,6 +1,7 @@
 /*
  * Holds how one drawing element is placed in a layout cell: a location relative to the cell, a
- * dock style, one margin for all sides, the cell bounds, and optionally an inner LayoutDrawing or
+ * dock style, one margin for all sides that either direction can override, the cell bounds, and
+ * optionally an inner LayoutDrawing or
  * IControlDrawing. The constructors chain through the (location, style) one, and each sets at most
  * one of the two inner drawings. Layout and ControlDrawing have no setters, so which inner drawing
  * an instance holds is decided when it is constructed.
@@ -56,6 +57,13 @@
             this.MarginAll = MarginAll;
         }
 
+        public ControlInfo(PointF location, DockStyle style, float MarginHorizontal, float MarginVertical)
+            : this(location, style)
+        {
+            this.MarginHorizontal = MarginHorizontal;
+            this.MarginVertical = MarginVertical;
+        }
+
         /// <summary>
         /// The margin constructor runs first, and it in turn runs the (location, style) one; only
         /// then is the layout stored.
@@ -102,12 +110,12 @@
 
         /// <summary>
         /// The initializer runs before every constructor body, so any constructor that does not
-        /// take a margin leaves it at NaN.
+        /// take the common margin leaves it at NaN, including the one with a margin per direction.
         /// </summary>
         float _MarginAll = float.NaN;
 
         /// <summary>
-        /// Отстъп във всички посоки.
+        /// Отстъп във всички посоки, за които няма зададен собствен отстъп.
         /// </summary>
         public float MarginAll
         {
@@ -121,6 +129,40 @@
             }
         }
 
+        float _MarginHorizontal = float.NaN;
+
+        /// <summary>
+        /// Отстъп отляво и отдясно. Ако не е зададен (NaN), важи MarginAll.
+        /// </summary>
+        public float MarginHorizontal
+        {
+            get
+            {
+                return
+                    float.IsNaN(_MarginHorizontal) ? _MarginAll : _MarginHorizontal;
+            }
+            set {
+                _MarginHorizontal = value;
+            }
+        }
+
+        float _MarginVertical = float.NaN;
+
+        /// <summary>
+        /// Отстъп отгоре и отдолу. Ако не е зададен (NaN), важи MarginAll.
+        /// </summary>
+        public float MarginVertical
+        {
+            get
+            {
+                return
+                    float.IsNaN(_MarginVertical) ? _MarginAll : _MarginVertical;
+            }
+            set {
+                _MarginVertical = value;
+            }
+        }
+
         LayoutDrawing _layout;
 
         /// <summary>
@@ -166,6 +208,23 @@
             }
             set {
                 _cellBounds = value;
+            }
+        }
+
+        /// <summary>
+        /// Граници на клетката без отстъпите. Незададен отстъп (NaN) се брои за 0, а всеки отстъп
+        /// е най-много половината от размера, за да не стане размерът отрицателен.
+        /// </summary>
+        public RectangleF ContentBounds
+        {
+            get
+            {
+                float horizontal = float.IsNaN(MarginHorizontal) ? 0 : MarginHorizontal;
+                float vertical = float.IsNaN(MarginVertical) ? 0 : MarginVertical;
+                horizontal = System.Math.Min(horizontal, _cellBounds.Width / 2);
+                vertical = System.Math.Min(vertical, _cellBounds.Height / 2);
+                return
+                    RectangleF.Inflate(_cellBounds, -horizontal, -vertical);
             }
         }
     }
